The pronunciation score and the coloured sentence shown after an attempt do not agree. The score splits the sentence with its spaces removed, but the highlight splits it with the spaces kept, so the green pieces can differ from what was counted. Scoring also ignores order and extra speech. A piece counts if it appears anywhere in the recognized text, so a reordered or doubled attempt can still score full marks. A different word spacing from the recognizer can cost points. The score and the highlight should come from one order-aware comparison that ignores spacing and penalises both missing and extra syllables.

Today the drill scores an attempt in checkPercentCorrect and colours the sentence in toHTMLResult. These are two independent passes over the same inputs. Both lowercase the text and run it through RemovePunctuation, then cut the sentence with GALLANEXUtility.SplitString and test each piece with SpokenString.Contains. The comments in those methods already admit the first problem. checkPercentCorrect removes every space from the sentence before splitting it, and toHTMLResult keeps the spaces. So the pieces that were scored and the pieces painted green or red are not guaranteed to be the same pieces. A learner can see the whole sentence in green next to a mediocre percentage, or the reverse.

The second problem is that Contains has no notion of position. A piece counts as correct if it shows up anywhere in the recognized text, however often and in whatever order. SplitString probably cuts the sentence into syllables or short chunks. Whatever it returns, those chunks are substrings of the sentence with its spaces removed, so any recognition result that holds that spaceless sentence somewhere scores full marks. "안녕하세요 안녕하세요" against the sentence "안녕하세요" gives 100 and "Excellent". If the pieces are single syllables, "세요안녕하" scores 100 as well. For a pronunciation drill that is the wrong answer: the learner did not say the sentence as written.

The third problem is spacing. The spoken side keeps its spaces, while the scored sentence has none. Korean recognizers often space words differently from the source sentence. A piece that crosses a word boundary in the spaceless sentence, such as a chunk spanning 녕하, probably fails against a spoken "안녕 하세요", even though the learner said exactly the right thing. There is also a quiet edge case. If the sentence is nothing but punctuation, CorrectWords is probably empty and the division by CorrectWords.Length throws.

I want one comparison that produces both the number and the picture. I will normalize both texts the same way. I compose Unicode to FormC, because a sentence stored as decomposed jamo would otherwise never equal a composed recognition result character for character. Then I lowercase, turn punctuation and symbols into spaces with the existing RemovePunctuation, and collapse whitespace to single spaces. For alignment I drop the spaces on both sides, so word spacing stops mattering. I then compute a longest common subsequence between the sentence letters and the spoken letters. That gives, for every letter of the sentence, a yes or no answer to whether the learner said it in its place relative to the others. Both the percentage and the colours are read off that one boolean array, so they cannot disagree again.

I considered keeping SplitString and only making both methods split the same string. That would fix the disagreement but not the order or repetition problems, because Contains would still be the test. I also considered a plain edit distance. It gives a number but no per-letter answer for the highlight without a traceback of its own, and the LCS table gives both almost for free. The sentences are single vocabulary lines and recognition results are short, so an O(n·m) table of ints costs nothing noticeable.

For the percentage I weigh matched letters against both lengths: 200 × matched / (sentence letters + spoken letters). Dividing only by the sentence length would still hand out 100 to someone who says the sentence and then keeps talking. Including the spoken length makes extra syllables cost something. The value can never exceed 100, because matched is at most the smaller of the two lengths. Integer division keeps the style of the old return. If either side has no letters, the score is 0, with no division at all, so the all-punctuation sentence no longer throws.

With the sentence "안녕하세요", an exact attempt gives 5 matched of 5 and 5, so 1000 / 10 = 100, Excellent. A spoken "안녕 하세요" now also gives 100, because the spaces are gone before alignment. A spoken "안녕" gives 2 matched, so 400 / 7 = 57, which lands in the "Try a little more" band. The doubled "안녕하세요 안녕하세요" gives 5 matched against 5 and 10, so 1000 / 15 = 66, also "Try a little more" instead of the old full marks. The reordered "세요안녕하" aligns 안녕하, so 600 / 10 = 60.

The failed-recognition path keeps its behaviour. When the service answers Error twice, spokenText becomes "Can not read", and it is still scored like any other text, as the existing comment says. It normalizes to "cannotread", which shares no letters with a Korean sentence, so it scores 0 and lands in "Try again" as it does now. An empty recognition result also gives 0, matching the old `spokenText.Length > 0` guard that left percent at 0. The sentence is still shown, all in red.

The highlight changes in one visible way. It now walks the normalized sentence with its spaces, colours each letter from the alignment, and merges neighbouring letters of the same colour into one span. It keeps the single spaces between words, so the sentence reads as written instead of being glued together. The colours stay the same: #056107 for matched, red otherwise, with the same span markup the label already renders. Because RemovePunctuation turns every symbol and punctuation mark into a space, characters such as angle brackets or ampersands cannot reach the markup.

To keep the two results tied together, I introduce a small private nested result type holding the percent, the HTML and the three letter counts. butSpeak_Clicked makes one call to get it, instead of calling checkPercentCorrect and toHTMLResult separately. checkPercentCorrect and toHTMLResult stay as private helpers with new parameters; they were private, so the subclass used for the say-it popup cannot have depended on them. RemovePunctuation is public and static, and it stays exactly as it is. The constructor signature and the IsAnswer and IsAccept fields, which the vocabulary topic page polls, are untouched.

Nothing after the score changes. The 80 and 95 thresholds, the spoken feedback and the topic point read the same percent variable as before, and those lines, like the TotalNumberCheckPronounce counter, the upgrade popup and the rating check, stay as they are. The band comment above them still holds. The only difference a learner notices is that some attempts land in a lower or higher band than before, which is the point.

The alignment's backtrack is the standard one for a suffix-indexed table. When the current letters are equal, taking the match is always optimal. Otherwise it steps along whichever neighbour keeps the longer subsequence, preferring to skip a sentence letter on ties. This marks each sentence letter at most once, so the count of true entries equals the table's top-left value.

A test should pin down several cases. An exact attempt gives 100. Empty input or "Can not read" gives 0. The all-punctuation sentence returns 0 without an exception. The spacing difference gives 100. The doubled attempt gives 66 and the reordered one 60. The number of letters wrapped in green spans must equal MatchedLetters, and the HTML with the tags stripped must equal the normalized sentence. A decomposed-jamo sentence compared with its composed recognition should also score 100.

@@ -11,6 +11,7 @@
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -49,6 +50,20 @@
         /// </summary>
         private bool IsSpeaking=false;
         private int countSpeaking=0;
+
+        /// <summary>
+        /// Result of comparing one recognition result with the sentence. The score and the
+        /// coloured sentence come from the same alignment, so the letters shown in green are
+        /// exactly the letters that were counted.
+        /// </summary>
+        private class PronunciationScore
+        {
+            public int Percent = 0;
+            public string Html = "";
+            public int MatchedLetters = 0;
+            public int CorrectLetters = 0;
+            public int SpokenLetters = 0;
+        }
         protected override void OnAppearing()
         {
             IsAnswer = false;
@@ -158,13 +173,12 @@
                 if (spokenText.ToLower().Replace("\"", "") == "Error".ToLower().Replace("\"", ""))
                     spokenText = "Can not read";
             }
-            int percent = 0;
-            if (spokenText.Length > 0)
-            {
-                percent = checkPercentCorrect(spokenText, SentenceToSpeak);
-            }
+            // The score and the coloured sentence are built together from one alignment of the
+            // spoken letters against the sentence letters; an empty result scores 0.
+            PronunciationScore score = ScorePronunciation(spokenText, SentenceToSpeak);
+            int percent = score.Percent;
             labPercenCorrect.Text = percent + "%";
-            labSentenceToRead.Text = toHTMLResult(spokenText, SentenceToSpeak);
+            labSentenceToRead.Text = score.Html;
             labPercenCorrect.FontSize = 25;
             labPercenCorrect.FontAttributes = FontAttributes.Bold;
             butSpeak.Source = "Micro.png";
@@ -256,45 +270,138 @@
             string replacement = " ";
             return new Regex(pattern).Replace(input, replacement);
         }
-        private int checkPercentCorrect(string SpokenString, string CorrectString)
-        {
-            // Both strings are lowercased and stripped of punctuation so that case and marks do
-            // not affect matching.
-            SpokenString = RemovePunctuation(SpokenString.Replace(@",","")).ToLower().Replace("  ", " ").Trim();
-            CorrectString = RemovePunctuation(CorrectString.ToLower().Trim().Replace("  "," "));
-            // Spaces are removed from the correct sentence before SplitString, unlike in
-            // toHTMLResult.
-            CorrectString = CorrectString.Replace(" ", "");
-            int numberCorrect = 0;
-            string[] CorrectWords = GALLANEX.Models.GALLANEXUtility.SplitString(CorrectString);
-            foreach (var word in CorrectWords)
-            {
-                if (SpokenString.Contains(word))
-                    numberCorrect++;
-            }
-            // Counts the pieces from SplitString that occur anywhere in the spoken text, with
-            // integer division: 2 of 3 gives 200 / 3 = 66, in the Try a little more band.
-            return 100 * numberCorrect / CorrectWords.Length;
-        }
-        private string toHTMLResult(string SpokenString, string CorrectString)
-        {         
-            string stringResult = "";
-            SpokenString = RemovePunctuation(SpokenString.Replace(@",","")).ToLower().Replace("  "," ").Trim();
-            CorrectString = RemovePunctuation(CorrectString.ToLower().Trim().Replace("  "," "));
-            // Here the correct sentence keeps its spaces before SplitString, so the pieces shown
-            // may differ from those scored.
-            string[] CorrectWords = GALLANEX.Models.GALLANEXUtility.SplitString(CorrectString);
-            foreach (var word in CorrectWords)
-            {
-                // Each piece is wrapped in a span, green (#056107) if it occurs in the spoken text
-                // and red otherwise; the spans are joined with no separators.
-                if (SpokenString.Contains(word))
-                    stringResult += "<span style=\"color:#056107\">" + word + "</span>";
+        /// <summary>
+        /// Brings a sentence or a recognition result to the form used for scoring: composed
+        /// Unicode, lower case, punctuation and symbols turned into spaces, and each run of
+        /// white space reduced to one space.
+        /// </summary>
+        private static string NormalizeForScoring(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "";
+            string composed = text.Normalize(NormalizationForm.FormC);
+            string cleaned = RemovePunctuation(composed).ToLower();
+            return Regex.Replace(cleaned, @"\s+", " ").Trim();
+        }
+
+        /// <summary>
+        /// Scores one attempt. Spaces are ignored on both sides, since the recognizer does not
+        /// always split Korean words the way the sentence does, and the letters are aligned in
+        /// order so that a reordered or repeated attempt does not count as a perfect one.
+        /// </summary>
+        private PronunciationScore ScorePronunciation(string SpokenString, string CorrectString)
+        {
+            string displayText = NormalizeForScoring(CorrectString);
+            string correctLetters = displayText.Replace(" ", "");
+            string spokenLetters = NormalizeForScoring(SpokenString).Replace(" ", "");
+            bool[] matched = AlignLetters(spokenLetters, correctLetters);
+
+            PronunciationScore score = new PronunciationScore();
+            score.CorrectLetters = correctLetters.Length;
+            score.SpokenLetters = spokenLetters.Length;
+            foreach (bool isMatched in matched)
+            {
+                if (isMatched)
+                    score.MatchedLetters++;
+            }
+            score.Percent = checkPercentCorrect(score.MatchedLetters, score.CorrectLetters, score.SpokenLetters);
+            score.Html = toHTMLResult(displayText, matched);
+            return score;
+        }
+
+        private int checkPercentCorrect(int matchedLetters, int correctLetters, int spokenLetters)
+        {
+            // Matched letters are weighed against both lengths, so missing letters and extra
+            // spoken letters both lower the score, with integer division: 2 matched of a
+            // 5-letter sentence with 2 spoken gives 400 / 7 = 57, in the Try a little more band.
+            // A sentence with no letters, or an empty result, scores 0.
+            if (correctLetters == 0 || spokenLetters == 0)
+                return 0;
+            return 200 * matchedLetters / (correctLetters + spokenLetters);
+        }
+
+        /// <summary>
+        /// Finds the largest set of sentence letters that the spoken letters contain in the same
+        /// order, and marks which sentence letters belong to it.
+        /// </summary>
+        private static bool[] AlignLetters(string spokenLetters, string correctLetters)
+        {
+            bool[] matched = new bool[correctLetters.Length];
+            int rows = correctLetters.Length;
+            int cols = spokenLetters.Length;
+            if (rows == 0 || cols == 0)
+                return matched;
+            // table[i, j] holds the length of the longest common subsequence of the sentence
+            // letters from i on and the spoken letters from j on.
+            int[,] table = new int[rows + 1, cols + 1];
+            for (int i = rows - 1; i >= 0; i--)
+            {
+                for (int j = cols - 1; j >= 0; j--)
+                {
+                    if (correctLetters[i] == spokenLetters[j])
+                        table[i, j] = table[i + 1, j + 1] + 1;
+                    else
+                        table[i, j] = Math.Max(table[i + 1, j], table[i, j + 1]);
+                }
+            }
+            int row = 0;
+            int col = 0;
+            while (row < rows && col < cols)
+            {
+                if (correctLetters[row] == spokenLetters[col])
+                {
+                    matched[row] = true;
+                    row++;
+                    col++;
+                }
+                else if (table[row + 1, col] >= table[row, col + 1])
+                {
+                    row++;
+                }
                 else
-                    stringResult += "<span style=\"color:red\">" + word + "</span>";
-
-            }
-            return stringResult;
+                {
+                    col++;
+                }
+            }
+            return matched;
+        }
+        private string toHTMLResult(string displayText, bool[] matched)
+        {
+            // Letters are coloured one by one from the alignment, green (#056107) when matched
+            // and red otherwise. Neighbouring letters of the same colour share one span, and the
+            // spaces between words are kept so the sentence reads as it is written.
+            StringBuilder stringResult = new StringBuilder();
+            StringBuilder currentRun = new StringBuilder();
+            bool currentMatched = false;
+            int letterIndex = 0;
+            foreach (char letter in displayText)
+            {
+                if (letter == ' ')
+                {
+                    AppendColouredRun(stringResult, currentRun, currentMatched);
+                    stringResult.Append(' ');
+                    continue;
+                }
+                bool isMatched = letterIndex < matched.Length && matched[letterIndex];
+                letterIndex++;
+                if (currentRun.Length > 0 && isMatched != currentMatched)
+                    AppendColouredRun(stringResult, currentRun, currentMatched);
+                currentMatched = isMatched;
+                currentRun.Append(letter);
+            }
+            AppendColouredRun(stringResult, currentRun, currentMatched);
+            return stringResult.ToString();
+        }
+
+        private static void AppendColouredRun(StringBuilder target, StringBuilder run, bool isMatched)
+        {
+            if (run.Length == 0)
+                return;
+            if (isMatched)
+                target.Append("<span style=\"color:#056107\">").Append(run.ToString()).Append("</span>");
+            else
+                target.Append("<span style=\"color:red\">").Append(run.ToString()).Append("</span>");
+            run.Clear();
         }
 
         private async void ImageButton_Clicked(object sender, EventArgs e)
